The incident tracker contract is one flat interface covering master incidents, attributes, comments, attachments, types, media, servers and permissions. Code that only deals with comments must still depend on everything, plugin plumbing included, and any stand-in must implement it all. Let consumers depend on just the kind of record they work with, while the full contract still offers every operation with unchanged signatures. Existing callers and the existing manager class must compile as they are. Rebuilding dependent assemblies is acceptable, as is reflection on the full contract no longer listing the per-kind operations directly.

The contract today puts every kind of incident record side by side in a single interface body. The comment operations run straight into the attachment operations, those run into the incident types, then media, then servers, then the database version check, then permissions. The only separation between them is an occasional summary comment or blank line. The type itself makes no distinction between a consumer that edits incident types and one that manages permissions.

The cost falls on whoever consumes it. A view that shows the comments of one master incident needs IncidentCommentGetAll, IncidentCommentSave and IncidentCommentRemove, yet the only type it can ask for also brings server administration and permission removal. The same type inherits IPluginInstanceManager, IServiceManager and INotifyPropertyChanged, each marked as one that must be included, so a small hand-written stand-in for a test has to satisfy that plumbing as well. Nothing in the signature of such a view says which part of incident tracking it touches.

The grouping already exists in the order of the members, because each kind is contiguous and nearly every member name carries its kind. So I turn those runs into interfaces: IMasterIncidentOperations, IIncidentAttributeOperations, IIncidentCommentOperations, IIncidentAttachmentOperations, IIncidentTypeOperations, IIncidentMediaOperations, IIncidentServerOperations and IMasterIncidentPermissionOperations. IIncidentTrackerManager inherits all eight and remains the full contract. The per-kind signatures stay as written; only the type that declares them differs.

I consider leaving the big interface intact and declaring smaller ones next to it with copies of the members. That is worse. Every signature would exist twice, the two could drift apart, and a value typed as IIncidentTrackerManager would not convert to a small interface unless the big one inherited it anyway, at which point the copies would only hide inherited members. Regions or more comments would tidy the reading but leave the dependency exactly as wide as it is. Inheritance gives the narrow types and the implicit conversion with one declaration of each operation.

The small interfaces deliberately have no bases. The remarks that the plugin and service manager interfaces must be included belong to the manager that lives in the plugin framework, and that remains IIncidentTrackerManager. If IIncidentCommentOperations inherited them too, a comment stand-in would be back to implementing property change notification and plugin members it never uses. The price is that a consumer holding only a small interface cannot subscribe to PropertyChanged through it; one that needs this keeps asking for the full contract.

Two groups need a decision. GetMediaServicesManager and GetMediaServicesManagerAsync sound like media, but they take an IncidentServerItem and follow the server operations, whereas the media operations take a media ID, a master incident ID or a media item. I keep them with the servers, since whoever calls them must already have a server item in hand. UpdateDatabaseVersion concerns the incident database as a whole and no single kind of record, so it stays declared on IIncidentTrackerManager itself, and its description goes with it unchanged.

I name them Operations and not Manager on purpose. IIncidentTrackerMediaManager is already the type the media getters hand back, and something called a media manager beside it would invite confusion about which one uploads and downloads. The names also should not suggest that the small types are resolved from the plugin framework on their own. A consumer still obtains the full manager and passes it along where a small interface is expected. I still have to check that none of the eight names is taken elsewhere in the namespace.

The implementing class should need no change. IncidentTrackerManager declares IIncidentTrackerManager and implements operations such as IncidentMediaGet and IncidentAttributesSave as public methods, and public methods satisfy an inherited interface member just as they satisfy a directly declared one. The one form that would break is an explicit implementation qualified with IIncidentTrackerManager for a member that now belongs to a smaller interface, because the qualifier has to name the declaring interface. The implementations I know of are all public, so I expect none, but a search for that form is worth doing before building.

For callers, take a variable manager of type IIncidentTrackerManager and the call manager.IncidentCommentGetAll(masterIncidentID, onResult, onException), which is how the extension methods use it. Under the present lines, lookup finds the method on IIncidentTrackerManager and returns an IQueueItem. Under the new lines, lookup goes on into the inherited interfaces, finds the same signature on IIncidentCommentOperations and returns the same IQueueItem from the same method body. No two of the new interfaces share a member name, so the lookup cannot become ambiguous among them. The interfaces already inherited probably declare no operation under these names either; if one does, that needs settling first, because the choice between the two would no longer be made by hiding.

The second example is where a difference does show. Today typeof(IIncidentTrackerManager).GetMethod("IncidentCommentRemove") finds the method. Afterwards it gives null, because reflection on an interface type does not report members of the interfaces it inherits; the same question put to typeof(IIncidentCommentOperations) finds it. UpdateDatabaseVersion is still found on the full contract. If the plugin framework or a proxy generator enumerates the contract by reflection, it has to go through GetInterfaces as well. It probably does, given how much the contract already inherits, but that must be confirmed.

Compiled assemblies are the other boundary. Source that calls the manager compiles as it is, but an assembly built earlier records IIncidentTrackerManager as the declaring type of each operation it calls. I treat a rebuild of everything that references the contract as required and do not rely on the runtime resolving the old reference.

Some comments have to follow the structure. The remark that attributes, comments, attachments and media are listed per master incident sits on the attribute listing and speaks of several GetAll calls, which reads oddly once those calls live in different interfaces, so it becomes the description of the attribute interface and names its own listing. The remark on types and servers becomes the description of the type interface in the same way. The note that media is the only per-incident kind here with a single-item get loses its "here", since its interface then contains nothing but media. The opening comment gains a short paragraph saying how the pieces fit together.

A test here is mostly about shape. It should assign an IIncidentTrackerManager to each of the eight small interfaces without a cast, which pins the inheritance list, and write a class that implements IIncidentCommentOperations alone with its three methods, which pins that no plumbing has crept in. One behavioural check is enough on top: call IncidentCommentGetAll on the same instance through the full contract and through the small interface, and confirm that both reach the same implementation with the same ID and callbacks. Compiling the existing manager and its extension methods untouched covers the rest.

@@ -5,6 +5,9 @@
  * IQueueItem. The result is handed to the callback and an exception to failureCallback, while the
  * returned handle lets the caller check the request's state or cancel it. The two media-manager
  * getters are the exception: they return a manager object or a Task instead of a handle.
+ *
+ * Each kind of record has an interface of its own, so code that works with one kind can ask for
+ * just that. IIncidentTrackerManager inherits all of them and is the full contract.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,27 @@
 		IPluginServiceManager,                // Must be included.
 		IPluginInstanceManager,               // Must be included.
 		IServiceManager,                      // Must be included.
-		INotifyPropertyChanged                // Must be included.
+		INotifyPropertyChanged,               // Must be included.
+		IMasterIncidentOperations,
+		IIncidentAttributeOperations,
+		IIncidentCommentOperations,
+		IIncidentAttachmentOperations,
+		IIncidentTypeOperations,
+		IIncidentMediaOperations,
+		IIncidentServerOperations,
+		IMasterIncidentPermissionOperations
+	{
+		/// <summary>
+		/// Checks to see if the incident database needs to be updated, or if an update
+		/// is currently running.
+		/// </summary>
+		IQueueItem UpdateDatabaseVersion( Action<bool> callback, Action<Exception> failureCallback );
+	}
+
+	/// <summary>
+	/// Reads, queries, saves and removes the master incidents themselves.
+	/// </summary>
+	public interface IMasterIncidentOperations
 	{
 		 /// <summary>
 		 /// Lookup by ID; the found item is passed to callback, and any exception goes to
@@ -53,10 +76,14 @@
 		 /// than a plain collection.
 		 /// </summary>
 		 IQueueItem MasterIncidentGetQueryParams(string[] queryParams, int? maxRecords, int? page, int? recordsPerPage, string orderBy, Action<MasterIncidentQueryResults> callback, Action<Exception> failureCallback);
-		 /// <summary>
-		 /// Attributes, comments, attachments and media are listed per master incident, so these
-		 /// GetAll calls take that incident's ID.
-		 /// </summary>
+	}
+
+	/// <summary>
+	/// The attributes of a master incident. Like comments, attachments and media they are listed
+	/// per master incident, so IncidentAttributesGetAll takes that incident's ID.
+	/// </summary>
+	public interface IIncidentAttributeOperations
+	{
 		 IQueueItem IncidentAttributesGetAll( Guid masterIncidentID, Action<ICollection<IncidentAttributeItem>> callback, Action<Exception> failureCallback );
 		 /// <summary>
 		 /// Saves the attribute items for the master incident and returns the resulting list.
@@ -67,26 +94,55 @@
 		 /// IDs, and no master incident ID.
 		 /// </summary>
 		 IQueueItem IncidentAttributesRemove(IncidentAttributeItem[] attributeItems, Action<bool> callback, Action<Exception> failureCallback);
+	}
+
+	/// <summary>
+	/// The comments of a master incident.
+	/// </summary>
+	public interface IIncidentCommentOperations
+	{
 		 IQueueItem IncidentCommentGetAll( Guid masterIncidentID, Action<ICollection<IncidentCommentItem>> callback, Action<Exception> failureCallback );
 		 IQueueItem IncidentCommentSave( IncidentCommentItem incidentCommentItem, Action<IncidentCommentItem> callback, Action<Exception> failureCallback );
 		 IQueueItem IncidentCommentRemove( Guid incidentCommentID, Action<bool> callback, Action<Exception> failureCallback );
+	}
+
+	/// <summary>
+	/// The attachments of a master incident.
+	/// </summary>
+	public interface IIncidentAttachmentOperations
+	{
 		 IQueueItem IncidentAttachmentGetAll( Guid masterIncidentID, Action<ICollection<IncidentAttachmentItem>> callback, Action<Exception> failureCallback );
 		 IQueueItem IncidentAttachmentSave( IncidentAttachmentItem incidentAttachmentItem, Action<IncidentAttachmentItem> callback, Action<Exception> failureCallback );
 		 IQueueItem IncidentAttachmentRemove( Guid incidentAttachmentID, Action<bool> callback, Action<Exception> failureCallback );
-		 /// <summary>
-		 /// Incident types and incident servers are not tied to a master incident, so their GetAll
-		 /// calls take no ID.
-		 /// </summary>
+	}
+
+	/// <summary>
+	/// The incident types. Like incident servers they are not tied to a master incident, so
+	/// IncidentTypeGetAll takes no ID.
+	/// </summary>
+	public interface IIncidentTypeOperations
+	{
 		 IQueueItem IncidentTypeGetAll( Action<ICollection<IncidentTypeItem>> callback, Action<Exception> failureCallback );
 		 IQueueItem IncidentTypeSave( IncidentTypeItem incidentTypeItem, Action<IncidentTypeItem> callback, Action<Exception> failureCallback );
 		 IQueueItem IncidentTypeRemove( Guid incidentTypeID, Action<bool> callback, Action<Exception> failureCallback );
-		 /// <summary>
-		 /// Media is the only per-incident kind here with a single-item get by its own ID.
-		 /// </summary>
+	}
+
+	/// <summary>
+	/// The media of a master incident, the only per-incident kind with a single-item get by its own ID.
+	/// </summary>
+	public interface IIncidentMediaOperations
+	{
 		 IQueueItem IncidentMediaGet(Guid mediaID, Action<IncidentMediaItem> callback, Action<Exception> failureCallback);
 		 IQueueItem IncidentMediaGetAll(Guid masterIncidentID, Action<ICollection<IncidentMediaItem>> callback, Action<Exception> failureCallback);
 		 IQueueItem IncidentMediaSave(IncidentMediaItem mediaItem, Action<IncidentMediaItem> callback, Action<Exception> failureCallback);
 		 IQueueItem IncidentMediaRemove(Guid mediaID, Action<bool> callback, Action<Exception> failureCallback);
+	}
+
+	/// <summary>
+	/// The incident servers, and the media manager that belongs to a given server.
+	/// </summary>
+	public interface IIncidentServerOperations
+	{
 		 IQueueItem IncidentServerGet(Guid incidentServerID, Action<IncidentServerItem> callback, Action<Exception> failureCallback);
 		 IQueueItem IncidentServerGetAll(Action<ICollection<IncidentServerItem>> callback, Action<Exception> failureCallback);
 		 IQueueItem IncidentServerSave( IncidentServerItem serverItem, Action<IncidentServerItem> callback, Action<Exception> failureCallback );
@@ -103,13 +159,13 @@
 		/// cancel; callers await the manager.
 		/// </summary>
 		Task<IIncidentTrackerMediaManager> GetMediaServicesManagerAsync( IncidentServerItem incidentServer );
+	}
 
-		/// <summary>
-		/// Checks to see if the incident database needs to be updated, or if an update
-		/// is currently running.
-		/// </summary>
-		IQueueItem UpdateDatabaseVersion( Action<bool> callback, Action<Exception> failureCallback );
-
+	/// <summary>
+	/// The permissions that are granted on master incidents.
+	/// </summary>
+	public interface IMasterIncidentPermissionOperations
+	{
 		/// <summary>
 		/// Permissions are saved as a whole MasterIncidentPermissionItem, but removal is keyed by
 		/// the pair of master incident ID and permitted ID rather than one ID.
